The flag menu offers seven colours, but neither of the two rose tones, so a user cannot pick a rose or light rose flag there. Offer both after the existing colours wherever the menu appears, with German captions that follow the prefix text like the others.

The constructor adds one item per colour and puts the matching PELMETRAFlagImage in its Tag, ending with white. The header counts seven colours, and rose is not among them. PELMETRAFlagListViewItem asks this class for the item name belonging to the flag of a list entry, so an entry flagged Rose probably leads to a name for which the menu holds no item. Even without that lookup, the user has no way to choose either tone.

I build the two items exactly as the white one is built: same call, no shortcut, image from GetImageKeyPath with _smallIcons, no separator, and a Tag. The Tag matters because callers read the chosen flag from it. Placing rose next to red would look tidier, but appending both after white leaves every existing item at its present position, which is safer if anything addresses items by index. I also considered a switch to turn the rose tones on, but then each caller would have to opt in to get a complete menu. The tool-strip drop-down takes its entries from GetItemsArray, so it should gain them without further work.

With an empty prefix the menu ends today with "Weiß"; afterwards "Rosa" and "Hellrosa" follow. With the prefix "Status" it ends today with "Status weiß", and afterwards "Status rosa" and "Status hellrosa" come next. The existing captions do not change. Gray stays out on purpose: its image already marks the "none" entry, so a gray colour beside it would be hard to tell apart. The header has to say so, and its counts become eleven items and nine colours.

A test should pin down that both new items are found by name, carry Rose and LightRose in Tag, follow white in that order, and show the right caption with and without a prefix. It still has to be checked that both rose images exist in the small and the normal size.

@@ -1,6 +1,7 @@
 /*
- * A flag-colour submenu with nine items: a "clear" entry, a "none" entry and seven colours, each
- * tagged with the PELMETRAFlagImage it stands for. An optional prefix text is put in front of the
+ * A flag-colour submenu with eleven items: a "clear" entry, a "none" entry and nine colours, each
+ * tagged with the PELMETRAFlagImage it stands for. Gray is not offered as a colour, because its
+ * image already marks the "none" entry. An optional prefix text is put in front of the
  * item captions. The static helpers turn a flag value into an item name or an image name, and both
  * map Standard to red. The clear-flag style picks which of the two removal entries is offered each
  * time OnE2KXAbleMenuItems runs.
@@ -216,6 +217,13 @@
 
             PELMETRAMenuItem nMi7 = this.PELMETRAAddItem(NAME_WHITE, (yItemText == "") ? "Weiß" : yItemText + " weiß", Shortcut.None, PELMETRAFlagImages.GetImageKeyPath(PELMETRAFlagImage.White, _smallIcons), PELMETRASeparator.No, "");
                 nMi7.Tag = PELMETRAFlagImage.White;
+
+            // The two rose tones come last, so the items before them keep their positions.
+            PELMETRAMenuItem nMi8 = this.PELMETRAAddItem(NAME_ROSE, (yItemText == "") ? "Rosa" : yItemText + " rosa", Shortcut.None, PELMETRAFlagImages.GetImageKeyPath(PELMETRAFlagImage.Rose, _smallIcons), PELMETRASeparator.No, "");
+                nMi8.Tag = PELMETRAFlagImage.Rose;
+
+            PELMETRAMenuItem nMi9 = this.PELMETRAAddItem(NAME_ROSELIGHT, (yItemText == "") ? "Hellrosa" : yItemText + " hellrosa", Shortcut.None, PELMETRAFlagImages.GetImageKeyPath(PELMETRAFlagImage.LightRose, _smallIcons), PELMETRASeparator.No, "");
+                nMi9.Tag = PELMETRAFlagImage.LightRose;
         }
 
         /// <summary>
